A log report built from several files has no upper bound today: the full text of every existing file is joined and posted as one piece of content, however long the logs have grown. Please keep the file text in one report to 500,000 characters. Short logs should still arrive whole and only the longest ones should lose text, from their beginning, since the latest entries matter most. A shortened file should state under its header how many characters are missing, and should normally begin on a full line. Reports that fit must stay exactly as they are.

SubmitFiles walks the given paths, skips the ones that do not exist, and for each remaining one appends a header line and everything ReadFile returns. The result goes to SubmitLog as a single string. Nothing on that path looks at length, so the size of the report is simply the sum of the sizes of the logs. Log files tend to grow, so this is the kind of code that works well at first and then produces ever larger posts.

What makes this worth solving here is that a very large post is probably the one most likely to fail or be refused, and a log that has grown very long is often one where something keeps going wrong. I do not know what limit the receiving end applies, if any, so I treat 500,000 characters as a sensible ceiling of our own and put it in one named constant where it can be tuned.

The simplest cure is a fixed limit per file, but that bounds the report only if the number of files is bounded, and the method takes an array of any length. Cutting the finished string at the end is worse: the first long log would swallow the space and later files would vanish along with their headers. So the limit has to cover the report as a whole and be divided among the files before anything is joined.

Dividing evenly is also wasteful. With one short log and one long one, half of the room would be reserved for a file that cannot use it. I go through the files from shortest to longest instead, offering each an equal part of what is left. A file shorter than its part takes only its own length, and the remainder goes to the longer ones. The order of handing out room has nothing to do with the order of the report, which still follows the array.

This needs all the lengths before the first append, so reading and joining become two steps. The first loop gathers names and texts of the files that exist, and the second writes header and text for each. All the texts are then held in memory at once, but the present StringBuilder already accumulates the same text, so I accept that. The bound is on what is sent, not on what is read.

I considered reading only the tail of each file by seeking in the temp copy. That would save memory, but the reader works out the encoding from the start of the file, and jumping into the middle could misread a log stored as UTF-16 or land inside a multi-byte character. Measuring and cutting the decoded string avoids that, and ReadFile can stay as it is.

For a file that must lose text, I keep the end, since the newest entries are the ones nearest the failure. A cut at an arbitrary character leaves half a log line at the top, so I look for a line break and start after it. The search begins one character before the cut, so a cut that already falls at the start of a line keeps that line. It also covers only half of the allowed length: otherwise a log made of one enormous line followed by a short one would be reduced to the short one. If no break turns up, the text starts mid-line, moving on by one character if it would otherwise split a surrogate pair.

Silent shortening would mislead whoever reads the report, so the first line under the header of a shortened file gives the exact number of characters left out. That line and the headers are not counted against the limit. They are short, and counting them would complicate the sharing for no practical gain; the constant's comment says so.

Take two files of 100,000 and 900,000 characters. Under the present lines the report carries all 1,000,000 characters plus two headers. Under the new ones the shorter file is offered 250,000, takes 100,000 and is sent whole, which leaves 400,000 for the longer. Its cut falls at index 500,000. If the next line break is at index 500,040, the text starts at 500,041, the note reads "[500041 earlier characters left out]", and 399,959 characters of log follow.

With two files of 1,200 and 3,000 characters, each receives its full length as its limit, and the text comes back untouched. The report is then the same string as now: same headers, same order, no note. This holds whenever the total is at most 500,000, because the shortest remaining file can never be longer than an equal part of room that is enough for all of them. An empty array, or one where every path is missing, still leads to an empty log being submitted, and an existing but empty file still gets its header alone.

The signature of SubmitFiles does not change, and App, which calls it with a title and an array of log files, needs nothing new. An exception while reading a file still leaves the method before anything is submitted, just as it does now. Making one unreadable file harmless to the rest would be a separate decision, so I leave it out. The comment inside the loop describes both skipping and headers, so it has to be divided to match the two steps, and the description at the top of the class should mention the shortening.

Tests should pin down that a set totalling exactly 500,000 characters gives the plain joined text, and that one character more shortens only the longest file. They should also check that a short log placed after a long one arrives whole, that three equally long files get nearly equal room, that the stated count plus the length of the kept text equals the original length, and that a single huge line without breaks still yields its end.

@@ -2,12 +2,14 @@
  * Sends error reports to web endpoints through one instance that is created when it is first
  * needed. SubmitLog posts the app name with its version, the account user name, an error name and
  * free text to the URL held by the running App. SubmitFiles joins the text of the given files into
- * one report and passes it to SubmitLog. AutoSubmit posts a message with account details and the
+ * one report and passes it to SubmitLog; if they are too long together, the longest ones lose their
+ * beginning. AutoSubmit posts a message with account details and the
  * version to a separate bug URL from the SDK globals.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 
@@ -15,6 +17,12 @@
 {
     public class BugsSubmit
     {
+        /// <summary>
+        /// Most characters of file text that one report of SubmitFiles carries, over all files
+        /// together. Header lines and the notes about left out text are not counted.
+        /// </summary>
+        const int MaxReportChars = 500000;
+
         /// <summary>
         /// Stays null until Instance is first read; every later read returns the same object.
         /// </summary>
@@ -80,6 +88,28 @@
         }
 
         /// <summary>
+        /// Returns the text as it is if it has at most limit characters. Otherwise returns a line
+        /// that tells how many characters were left out, followed by the end of the text.
+        /// </summary>
+        String KeepEnd(string text, int limit)
+        {
+            if (text.Length <= limit)
+                return text;
+
+            int start = text.Length - limit;
+
+            // Begin on a full line where possible, but give up at most half of the limit for it,
+            // so one very long line does not cost nearly all of the text.
+            int lineEnd = text.IndexOf('\n', start - 1, limit / 2 + 1);
+            if (lineEnd >= 0)
+                start = lineEnd + 1;
+            else if (start < text.Length && char.IsLowSurrogate(text[start]))
+                start++;
+
+            return "[" + start + " earlier characters left out]\r\n" + text.Substring(start);
+        }
+
+        /// <summary>
         /// Copies the file to a new temp file, overwriting it, reads all text from the copy and
         /// then deletes the copy.
         /// </summary>
@@ -96,22 +126,52 @@
 
         public void SubmitFiles(string ErrorName, string[] files)
         {
-            StringBuilder sb = new StringBuilder();
+            List<string> names = new List<string>();
+            List<string> texts = new List<string>();
             foreach (string file in files)
             {
-                // Missing files are skipped without notice. Each existing file gets a "==name==="
-                // header line before its text, so an empty or all-missing list still submits an
-                // empty log.
+                // Missing files are skipped without notice, so an empty or all-missing list still
+                // submits an empty log.
                 if (System.IO.File.Exists(file))
                 {
-                    sb.Append("==" + System.IO.Path.GetFileName(file) + "==================================\r\n");
-                    sb.Append(ReadFile(file));
+                    names.Add(System.IO.Path.GetFileName(file));
+                    texts.Add(ReadFile(file));
                 }
+            }
+
+            // Each file gets a "==name===" header line before its text, in the order given.
+            int[] limits = ShareReportChars(texts);
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < texts.Count; i++)
+            {
+                sb.Append("==" + names[i] + "==================================\r\n");
+                sb.Append(KeepEnd(texts[i], limits[i]));
             }
 
             SubmitLog(ErrorName, sb.ToString());
         }
 
+        /// <summary>
+        /// Divides MaxReportChars among the texts and returns the limit for each, by index. What a
+        /// short text does not need goes to the longer ones.
+        /// </summary>
+        int[] ShareReportChars(List<string> texts)
+        {
+            int[] limits = new int[texts.Count];
+            int charsLeft = MaxReportChars;
+            int textsLeft = texts.Count;
+
+            // From shortest to longest, so that unused room is known before the long texts come.
+            foreach (int i in Enumerable.Range(0, texts.Count).OrderBy(n => texts[n].Length))
+            {
+                limits[i] = Math.Min(texts[i].Length, charsLeft / textsLeft);
+                charsLeft -= limits[i];
+                textsLeft--;
+            }
+
+            return limits;
+        }
+
         #endregion
     }
 }
